When the OAuth client is misconfigured, construction stops at the first null or empty setting and names only that one, so several gaps take several rounds to find. A token exchange that completes without a token response hands its caller a null, and the failure surfaces later, far from its cause. We want one argument error that lists every null or empty setting and says which of the two it is. A code exchange or refresh that yields no response should fail with an error naming the operation. Request errors, cancellation and the existing input checks should behave as they do today.

The constructor checks ClientId, OAuthEndPoint, RedirectUrl, ResourceId and Tenant with five separate NotNullOrEmpty calls. Each call throws on its own, so the first bad setting hides the rest, and the only context it supplies is the bare setting name. Checking here is right, because a broken configuration should not wait for a token request to show itself. The weakness is how little one failure tells the person fixing it.

The second weakness is at the other end of the class. GetAccessToken and RefreshAccessToken both finish with ToEntity and ToTask and return that task directly. Nothing looks at the result, so if deserialization yields null, which an empty body probably causes, the task completes successfully with null. The caller then trips over a null reference at some later point, with no sign of whether the code exchange or the refresh was at fault.

For the settings I collect the problems in a list and throw once after all five have been looked at. Take a ClientId of null and a Tenant of "", with the other three filled in. Today construction fails on ClientId alone, and only after that is corrected does the next attempt fail on Tenant. With the new lines the first attempt throws an ArgumentException whose message begins "The OAuth settings are incomplete: ClientId is null, Tenant is empty." Telling null from empty is worth the few extra characters: null suggests a value that was never assigned, empty suggests one that was assigned blank.

I keep the emptiness rule exactly where it is, at null or empty. A whitespace-only setting passes today and goes on passing, and I do not try to judge whether RedirectUrl or OAuthEndPoint is well formed, since that could reject a configuration that works. The null check on the parameters object itself also stays ahead of the new code, so reading its properties is safe. The exception type is the one point to watch. The validation helper probably throws an argument exception already, but if it uses the more specific ArgumentNullException for null, a handler for exactly that type would no longer match. As far as I know the client is built inside container registrations, in the application and in its messenger tests, so such a handler is unlikely.

For the missing response I want a check shared by both requests, because the failure is the same and only the operation differs. A small private async method awaits the request and throws InvalidOperationException when the result is null. For a refresh that comes back as null, the caller gets a successfully completed task holding null today. Afterwards the task faults with "RefreshAccessToken got no token response from the OAuth endpoint." The operation name is the same nameof value that is already passed to the telemetry parameters, so an error and its telemetry entry can be matched by name.

The simpler-looking route is to mark the two public methods async and check inline. I avoid it because it moves the input checks: an empty authenticationCode or refreshToken throws straight from the call today, and in an async method it would turn into a faulted task. Keeping the public methods as they are and wrapping only the finished task preserves that timing. ContinueWith is the other candidate, but it would need its own handling of faulted and cancelled tasks, which await gives for free.

I also consider catching request failures and wrapping them with the operation name, and decide against it. Callers may well react to particular exceptions from the repository, and a wrapper would hide those types. With a plain await, the original exception reaches an awaiting caller and a cancelled request still ends as a cancelled task. ConfigureAwait(false) keeps the check from needing the caller's context, and the check touches nothing that depends on it.

The form fields are left alone, including the grant types, as is the telemetry call, so the server sees the same requests. I do not inspect the contents of a non-null response either: whether it holds a usable token is a separate question, and an answer there would depend on what the entity exposes. The comment at the top of the file that describes the returned task needs a sentence on the new failure, and the constructor comment should say that all settings are checked before throwing.

Tests should pin down that two bad settings appear in a single ArgumentException, in checking order and with the right null or empty wording, and that complete settings still construct. For each request method, a repository yielding null should fault the task with the matching operation name, and a real response should come back as the same instance. I would also cover a request exception and a cancellation passing through, and an empty code or refresh token still throwing from the call itself.

@@ -5,10 +5,11 @@
  * settings without further checks. Each method validates its own input and builds a POST through
  * the repository's fluent chain. It then wraps the request as a CloudAPI query that carries
  * telemetry parameters named after the method, deserializes the body into an OAuthResponse and
- * returns a task bound to the cancellation token.
+ * returns a task bound to the cancellation token. The task fails when no token response arrives.
  */
 using velneNex.Umbrella.Web.Query;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Uno.Extensions;
@@ -31,12 +32,26 @@
 			_parameters = parameters.Validation().NotNull("parameters");
 
 			// A null or empty setting fails construction here, not later when a token request
-			// reads it.
-			parameters.ClientId.Validation().NotNullOrEmpty("ClientId");
-			parameters.OAuthEndPoint.Validation().NotNullOrEmpty("OAuthEndPoint");
-			parameters.RedirectUrl.Validation().NotNullOrEmpty("RedirectUrl");
-			parameters.ResourceId.Validation().NotNullOrEmpty("ResourceId");
-			parameters.Tenant.Validation().NotNullOrEmpty("Tenant");
+			// reads it. All settings are checked before throwing, so one failure names every gap.
+			var problems = new List<string>();
+			CheckSetting(problems, parameters.ClientId, "ClientId");
+			CheckSetting(problems, parameters.OAuthEndPoint, "OAuthEndPoint");
+			CheckSetting(problems, parameters.RedirectUrl, "RedirectUrl");
+			CheckSetting(problems, parameters.ResourceId, "ResourceId");
+			CheckSetting(problems, parameters.Tenant, "Tenant");
+
+			if (problems.Count > 0)
+			{
+				throw new ArgumentException("The OAuth settings are incomplete: " + string.Join(", ", problems) + ".", nameof(parameters));
+			}
+		}
+
+		private static void CheckSetting(List<string> problems, string value, string name)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				problems.Add(name + (value == null ? " is null" : " is empty"));
+			}
 		}
 
 		public Task<OAuthResponse> GetAccessToken(CancellationToken ct, string authenticationCode, ITelemetrySession telemetrySession = null, Action<Framework.Contracts.Telemetry.TelemetryTrackBuilder> dependencyTrackBuilder = null)
@@ -44,7 +59,7 @@
 			// A null or empty code throws before any request is built, so nothing is sent.
 			authenticationCode.Validation().NotNullOrEmpty("authenticationCode");
 
-			return
+			return RequireResponse(
 				_repository.Post(contentType: "application/x-www-form-urlencoded")
 				.AppendPath(_parameters.OAuthEndPoint)
 				.PayloadParam("code", authenticationCode)
@@ -54,7 +69,8 @@
 				.PayloadParam("grant_type", "authorization_code")
 				.ToCloudAPIQuery(telemetrySession.GetTrackDependencyCloudAPIParameters(dependencyTrackBuilder, nameof(GetAccessToken)))
 				.ToEntity<OAuthResponse>()
-				.ToTask(ct);
+				.ToTask(ct),
+				nameof(GetAccessToken));
 		}
 
 		/// <summary>
@@ -65,7 +81,7 @@
 		{
 			refreshToken.Validation().NotNullOrEmpty("refreshToken");
 
-			return
+			return RequireResponse(
 				_repository.Post(contentType: "application/x-www-form-urlencoded")
 				.AppendPath(_parameters.OAuthEndPoint)
 				.PayloadParam("refresh_token", refreshToken)
@@ -73,7 +89,24 @@
 				.PayloadParam("grant_type", "refresh_token")
 				.ToCloudAPIQuery(telemetrySession.GetTrackDependencyCloudAPIParameters(dependencyTrackBuilder, nameof(RefreshAccessToken)))
 				.ToEntity<OAuthResponse>()
-				.ToTask(ct);
+				.ToTask(ct),
+				nameof(RefreshAccessToken));
+		}
+
+		/// <summary>
+		/// Fails the task when the exchange completes without a token response. Request errors and
+		/// cancellation pass through unchanged.
+		/// </summary>
+		private static async Task<OAuthResponse> RequireResponse(Task<OAuthResponse> request, string operation)
+		{
+			var response = await request.ConfigureAwait(false);
+
+			if (response == null)
+			{
+				throw new InvalidOperationException(operation + " got no token response from the OAuth endpoint.");
+			}
+
+			return response;
 		}
 	}
 }
